UniIcon.SetIcon repeats the same handling for each of its five kinds of sprite slot, and each copy pairs a prefix text with a separately hand-counted length for cutting that prefix off. The counts are right today, but nothing ties a count to its prefix, so a new or renamed slot kind can easily show a wrong sprite name. Please have the show-a-slot behaviour written once, with the cut always following from the prefix itself. Callers must notice nothing: same codes, same matching order, same sprite names, same optional pixel-perfect sizing.

SetIcon takes a code such as "UISingle:star" and decides which sprite slot shows it. For each of uiSingleIcon, uiBoardIcon, uiBackgroundIcon, uiRiddle and uiActivity there is a separate block that does the same things: check that the slot is assigned and that the code starts with the slot's prefix, activate the game object, set spriteName to the rest of the code, call MakePixelPerfect if asked, and return. Only the slot, the prefix and a number differ between the five.

The number is the part that bothers me. The offsets are 9, 8, 13, 9 and 11, and each is simply the length of the prefix tested just above it. I count them against "UISingle:", "UIBoard:", "UIBackground:", "UIRiddle:" and "UIActivity:" and they all agree, so there is no wrong result to repair. But the relation is held up only by a comment saying that the offset equals the prefix length. Someone who copies a block for a sixth kind, or changes a prefix, has to recount by hand, and a slip yields a sprite name with a stray or missing character rather than a compile error.

The repetition has a second cost. The order of steps matters: MakePixelPerfect has to run after spriteName is assigned so that the size comes from the new sprite. That reason is explained only in the first block, while the other four depend on it silently. A change to how a slot is shown has to be made five times, and a missed copy would surface only for one kind of icon.

So I put the whole sequence in one private method, TryShowSlot, which receives the slot, its prefix, the code and the pixel-perfect flag. It returns false if the slot is unassigned or the prefix does not match, and otherwise shows the sprite and returns true. The cut becomes prefix.Length, so the literal is written once per kind and the offset cannot drift from it. SetIcon keeps one line per kind that returns on success. The method needs no instance state, so it is static.

I consider a smaller step, sharing only the body and leaving the conditions in SetIcon, but then each call would still pass a substring cut with a counted number, which is the weaker half of the present code. A table of prefixes and slots with a loop is the other direction. The slots are public fields, most likely assigned in the Unity inspector, so a table would have to be built at run time from those fields, and that is more machinery than five fixed kinds deserve. Explicit lines also keep the checking order readable at a glance.

Take "UIBoard:Item_Coins" with makePixelPerfect false, a call the mission screen makes. Today, with uiBoardIcon assigned, the single-icon test fails on the prefix, the board test passes, Substring(8) gives "Item_Coins", and the method returns without resizing. With the shared method the first call returns false, the second matches "UIBoard:", whose length is 8, sets spriteName to the same "Item_Coins", skips MakePixelPerfect and returns true, so SetIcon stops there. For "UISingle:BoxGold", which the riddle screen passes without a second argument, both forms cut nine characters and give "BoxGold".

The edge cases need the same care. The null test on the slot still comes before StartsWith, so an unassigned slot is skipped without looking at the code, and a null code still fails at the first assigned slot just as it does now. The slot parameter is typed UISprite, so the comparison with null is the same one as before. I keep the plain StartsWith overload too; choosing a different comparison would be a separate decision about matching. A code that is only a prefix, such as "UIRiddle:", still activates the slot with an empty sprite name.

The comments have to follow the code. The remark about the offset and the "star" example belongs with the single cut, and so does the one about sizing after spriteName is set, so both move into TryShowSlot. The remark that each branch returns, so that the prefixes are checked in order and only one slot can become active, remains true where it stands. For that reason I keep the return on the uiActivity line even though nothing follows it: the lines stay uniform and another kind can be appended safely.

A test should pin down, for each of the five prefixes, that the matching slot is active and that its spriteName is exactly the text after the colon. It should also cover a code with an unknown prefix and a code whose slot is unassigned, both of which should activate nothing. Sizing deserves one case with the flag on and one with it off, preferably on a slot other than uiSingleIcon, since all kinds now share that path.

@@ -27,54 +27,28 @@
 		if (uiRiddle != null)  uiRiddle.gameObject.SetActive(false);
 		if (uiActivity != null) uiActivity.gameObject.SetActive(false);
 
-		// The substring offset equals the prefix length, so "UISingle:star" shows the sprite
-		// "star".
-		if (uiSingleIcon != null && str.StartsWith("UISingle:")) {
-			uiSingleIcon.gameObject.SetActive(true);
-			uiSingleIcon.spriteName = str.Substring(9);
-			// This runs after spriteName is set, so the size comes from the new sprite.
-			if (makePixelPerfect) {
-				uiSingleIcon.MakePixelPerfect();
-			}
-			return;
-		}
+		if (TryShowSlot(uiSingleIcon, "UISingle:", str, makePixelPerfect)) return;
 
-		if (uiBoardIcon != null && str.StartsWith("UIBoard:")) {
-			uiBoardIcon.gameObject.SetActive(true);
-			uiBoardIcon.spriteName = str.Substring(8);
-			if (makePixelPerfect) {
-				uiBoardIcon.MakePixelPerfect();
-			}
-			return;
-		}
+		if (TryShowSlot(uiBoardIcon, "UIBoard:", str, makePixelPerfect)) return;
 
-		if (uiBackgroundIcon != null && str.StartsWith("UIBackground:")) {
-			uiBackgroundIcon.gameObject.SetActive(true);
-			uiBackgroundIcon.spriteName = str.Substring(13);
-			if (makePixelPerfect) {
-				uiBackgroundIcon.MakePixelPerfect();
-			}
-			return;
-		}
+		if (TryShowSlot(uiBackgroundIcon, "UIBackground:", str, makePixelPerfect)) return;
 
-		if (uiRiddle != null && str.StartsWith("UIRiddle:")) {
-			uiRiddle.gameObject.SetActive(true);
-			uiRiddle.spriteName = str.Substring(9);
-			if (makePixelPerfect) {
-				uiRiddle.MakePixelPerfect();
-			}
-			return;
-		}
+		if (TryShowSlot(uiRiddle, "UIRiddle:", str, makePixelPerfect)) return;
 
 		// Each branch returns, so the prefixes are checked in order and only one slot can become
 		// active.
-		if (uiActivity != null && str.StartsWith("UIActivity:")) {
-			uiActivity.gameObject.SetActive(true);
-			uiActivity.spriteName = str.Substring(11);
-			if (makePixelPerfect) {
-				uiActivity.MakePixelPerfect();
-			}
-			return;
-		}
+		if (TryShowSlot(uiActivity, "UIActivity:", str, makePixelPerfect)) return;
+	}
+
+	// Returns false and shows nothing when the slot is unassigned or the code lacks the prefix.
+	private static bool TryShowSlot(UISprite slot, string prefix, string code, bool makePixelPerfect) {
+		if (slot == null || !code.StartsWith(prefix)) return false;
+
+		slot.gameObject.SetActive(true);
+		// The prefix is cut off, so "UISingle:star" shows the sprite "star".
+		slot.spriteName = code.Substring(prefix.Length);
+		// This runs after spriteName is set, so the size comes from the new sprite.
+		if (makePixelPerfect) slot.MakePixelPerfect();
+		return true;
 	}
 }
